Finding out which suffix and tag a Champagne loge movement gets currently changes the movement itself. When the movement is a repli, the lookup also rewrites its observations, and asking again repeats that step. Code that only wants to check or display the classification before declaring therefore cannot do so safely. For loge entries and for exits of Champagne loge and other Champenoise appellations, other code in the assembly should be able to obtain the pair, plus any observation text the declaration would add, without that repli rewrite. The declaration itself must keep producing the same pairs and observations.

The loge lookups look like pure questions: an iteration goes in, a pair of OperationSuffixe and CodeBaliseEnum comes out. For a repli on Champagne loge that is not true. Both repli branches assign iteration.Observations before they return, using CompleterObservations with the ObsRepliChampLoge text. The answer and the side effect are bound together, so nobody can have one without the other.

The reason for the write is sound. A repli has no tag of its own, so an entry goes out as AutresCommentaires with ChampagneAutresCommentaires, and an exit as AutresObservations with PurPurChampagneAutresObservations. Those generic pairs say nothing about a repli, and the observation is what explains them. I therefore want to keep the write for the declaration and only make it possible to ask the question without it.

The cause is where the write sits. It happens at the bottom of the second-level tables, one call below the method that the rest of the class uses. By the time control returns to the first level, the iteration has already changed and nothing in the result says so. If the tables report the text they want added instead of adding it, the first level can decide whether to apply it.

So each second-level Champagne loge table gets an out parameter, observationAAjouter, which starts as null and receives the localised text in the repli branch. The first-level tables pass it through. They become internal methods, PrevisualiserSuffixeOperationEtBaliseSuspenduEntreesLoge and PrevisualiserSuffixeOperationEtBaliseSuspenduSortiesAppellationsChampenoises, which other code in the assembly can call to get both the pair and the pending text.

The two existing first-level names stay, with their single iteration parameter. They now call the preview, hand the text to a small private method that completes the observations, and return the pair. I know that the rest of the class asks for these pairs with the iteration alone and returns the result directly, so that code compiles as it stands and still gets an iteration whose observations are completed.

I considered a boolean option on the existing methods that switches the write off. It is smaller, but it gives a preview that is silently incomplete: the caller sees a generic pair and cannot tell that the real declaration would add a comment. It also leaves the assignment buried in the tables behind a condition. Returning the text is more useful and keeps every write in one place.

Another way is to let a caller save Observations, run the lookup and put the old value back. That makes each caller responsible for knowing about a side effect it should not have to care about, and it still touches the iteration twice. Making the completion skip text that is already present would help with repeated calls, but the first lookup would still alter the movement, and it would change a shared rule for the sake of this case.

Take a Champagne loge entry that reaches the repli branch with Observations equal to "Lot A". Under the present lines, one lookup returns AutresCommentaires with ChampagneAutresCommentaires and replaces "Lot A" by whatever CompleterObservations makes of it and the repli text. A second lookup passes that already completed value through the same step again. Under the new lines, two previews both return the same pair and the same text, and Observations is still "Lot A". The declaring method then completes it once per call, as it does today.

Now take a loge entry for which EstAutreMouvement is true. The present lines return AutresCommentaires with ChampagneAutresCommentaires at the first test and never touch the observations. The new ones return the same pair with observationAAjouter at null, and the declaring method writes nothing. This matters because the pair alone is identical to that of a repli: the out value is what lets a preview tell the two apart.

Null is thus the signal for "nothing to add", and the writing method returns at once on it. I prefer that to always assigning Observations, since an assignment for every ordinary movement would be a new write, even if the value were unchanged. There is one narrow consequence: if the resource lookup itself gave null, the completion would now be skipped, whereas today it is called with null. The text is probably always defined, so I accept this.

The order of the checks must not move, because it decides the result when several predicates hold. I leave all the tests where they are and only set the out value to null at the head of each table, before the first test. In both repli branches the write is today the last act before the return, so no later check in those tables can depend on the modified observations, and postponing it to the first level does not influence the classification.

One limit deserves attention. Exits of the other Champenoise appellations go on to a table of their own, which I leave alone. It takes the iteration and probably only classifies it, but whether it writes anything still has to be checked before someone relies on the exit preview for that family. For this reason the comment on the preview promises only that it and the Champagne loge table write nothing.

I make the previews internal rather than public. The need is within the declaration assembly, and internal avoids exposing the iteration and tag types more widely than they may be today. The comments have to follow as well: the introduction at the top says the repli branches rewrite the observations, and both repli comments describe the write as happening on the spot. Left alone, all three would mislead the next person to add a case. The warning about calling twice moves to the declaring method, where it remains true.

A test should build a repli entry and a repli exit on Champagne loge, preview each twice, and check the pair, the returned text and the untouched Observations. It should then call the declaring path once and verify that Observations equals the completion of the original value with that text. A further case with an other-movement should pin the null text and the unchanged observations, so that the meaning of null does not drift.

@@ -6,8 +6,10 @@
  * checks decides the result when several predicates hold. The loge-entry and appellation-exit
  * methods first check the cases they share, then hand off to a sub-method chosen by whether the
  * iteration is Champagne loge or another Champenoise appellation. Every method ends with the
- * AucunSuffixe/AucuneBalise pair when nothing matches. The two repli branches also rewrite
- * iteration.Observations, so calling them changes the iteration they were given.
+ * AucunSuffixe/AucuneBalise pair when nothing matches. The two repli branches also ask for an
+ * observation to be added: the tables only report that text through observationAAjouter, and the
+ * Donner... methods for loge entries and appellation exits write it to iteration.Observations.
+ * The Previsualiser... methods give the same pair and the text without that write.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
@@ -116,12 +118,50 @@
         }
 
         /// <summary>
+        /// Gives the pair of a loge entry for the declaration and completes the observations of the
+        /// iteration when the table asks for it. Calling this twice for the same repli runs the
+        /// observation step twice; use the Previsualiser method to classify without writing.
+        /// </summary>
+        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduEntreesLoge(DRMBalanceIterationBALAN iteration)
+        {
+            string observationAAjouter;
+            System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> suffixeEtBalise = PrevisualiserSuffixeOperationEtBaliseSuspenduEntreesLoge(iteration, out observationAAjouter);
+
+            ReporterObservationSurIteration(iteration, observationAAjouter);
+
+            return suffixeEtBalise;
+        }
+
+        /// <summary>
+        /// Completes the observations of the iteration with the text reported by a table. A null
+        /// text means that the movement needs no observation, and the iteration is left alone.
+        /// </summary>
+        /// <param name="iteration">Iteration being declared.</param>
+        /// <param name="observationAAjouter">Text reported by the table, or null.</param>
+        private static void ReporterObservationSurIteration(DRMBalanceIterationBALAN iteration, string observationAAjouter)
+        {
+            if (observationAAjouter == null)
+            {
+                return;
+            }
+
+            iteration.Observations = DematerialisationRules.CompleterObservations(iteration.Observations, observationAAjouter);
+        }
+
+        /// <summary>
         /// Maps a loge entry. Four checks apply whatever the product, then the rest is delegated by
         /// product family. Unlike the cercle-entry table, EstAutreMouvement comes first here, so a
         /// generic other-movement takes precedence over every loge-specific classification.
-        /// </summary>
-        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduEntreesLoge(DRMBalanceIterationBALAN iteration)
-        {
+        /// The observations of the iteration are not written here.
+        /// </summary>
+        /// <param name="iteration">Iteration to classify.</param>
+        /// <param name="observationAAjouter">
+        /// Text that the declaration would add to the observations, or null when there is none.
+        /// </param>
+        internal static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> PrevisualiserSuffixeOperationEtBaliseSuspenduEntreesLoge(DRMBalanceIterationBALAN iteration, out string observationAAjouter)
+        {
+            observationAAjouter = null;
+
             if (EstAutreMouvement(iteration))
             {
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.AutresCommentaires, CodeBaliseEnum.ChampagneAutresCommentaires);
@@ -149,7 +189,7 @@
             // an unmatched Champagne iteration never reaches the appellation check below.
             if (EstChampagneLoge(iteration))
             {
-                return DonnerSuffixeOperationEtBaliseSuspenduEntreesChampagneLoge(iteration);
+                return DonnerSuffixeOperationEtBaliseSuspenduEntreesChampagneLoge(iteration, out observationAAjouter);
             }
 
             if (EstAutreAppellationChampenoise(iteration))
@@ -164,10 +204,13 @@
 
         /// <summary>
         /// Second-level table for Champagne loge entries, reached only from the loge-entry method
-        /// after its shared checks have failed.
-        /// </summary>
-        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduEntreesChampagneLoge(DRMBalanceIterationBALAN iteration)
-        {
+        /// after its shared checks have failed. Only a repli sets observationAAjouter; it stays
+        /// null for every other result.
+        /// </summary>
+        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduEntreesChampagneLoge(DRMBalanceIterationBALAN iteration, out string observationAAjouter)
+        {
+            observationAAjouter = null;
+
             // Bottling maps to the tirage-work pair only when the wine is not commercialisable. A
             // commercialisable bottling skips this branch and falls through the later tests,
             // usually ending on the fallback.
@@ -198,13 +241,12 @@
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.EntreeReplacementSuspension, CodeBaliseEnum.ChampagneEntreeReplacementSuspension);
             }
 
-            // A repli has no dedicated tag. The localised ObsRepliChampLoge text is passed with
-            // the current observations to CompleterObservations, the result is written back onto
-            // the iteration, and the generic AutresCommentaires pair is returned. Calling this
-            // twice for the same iteration runs that observation step twice.
+            // A repli has no dedicated tag. The generic AutresCommentaires pair is returned, and
+            // the localised ObsRepliChampLoge text is reported to the caller, which decides
+            // whether to add it to the observations. The iteration itself is not modified here.
             if (Lanlavik.GC.ComptaMat.Parametre.MvtComptaMatNatureRules.EstRepli(iteration))
             {
-                iteration.Observations = DematerialisationRules.CompleterObservations(iteration.Observations, Lanlavik.ApplicationResources.Instance.GetString("ComptaMat.Declarations.Dematerialisation.ObsRepliChampLoge"));
+                observationAAjouter = Lanlavik.ApplicationResources.Instance.GetString("ComptaMat.Declarations.Dematerialisation.ObsRepliChampLoge");
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.AutresCommentaires, CodeBaliseEnum.ChampagneAutresCommentaires);
             }
 
@@ -327,12 +369,34 @@
         }
 
         /// <summary>
+        /// Gives the pair of a Champenoise appellation exit for the declaration and completes the
+        /// observations of the iteration when the table asks for it. As for loge entries, calling
+        /// this twice for the same repli runs the observation step twice.
+        /// </summary>
+        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduSortiesAppellationsChampenoises(DRMBalanceIterationBALAN iteration)
+        {
+            string observationAAjouter;
+            System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> suffixeEtBalise = PrevisualiserSuffixeOperationEtBaliseSuspenduSortiesAppellationsChampenoises(iteration, out observationAAjouter);
+
+            ReporterObservationSurIteration(iteration, observationAAjouter);
+
+            return suffixeEtBalise;
+        }
+
+        /// <summary>
         /// Maps exits for Champagne loge and other Champenoise appellations. Shared checks run
         /// first: other movement, breakage, loss, family use or tasting, relogement, contract work
         /// and non-bulk trade sales. Only then is the product-family sub-method chosen.
-        /// </summary>
-        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduSortiesAppellationsChampenoises(DRMBalanceIterationBALAN iteration)
-        {
+        /// Neither this method nor the Champagne loge table writes to the iteration.
+        /// </summary>
+        /// <param name="iteration">Iteration to classify.</param>
+        /// <param name="observationAAjouter">
+        /// Text that the declaration would add to the observations, or null when there is none.
+        /// </param>
+        internal static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> PrevisualiserSuffixeOperationEtBaliseSuspenduSortiesAppellationsChampenoises(DRMBalanceIterationBALAN iteration, out string observationAAjouter)
+        {
+            observationAAjouter = null;
+
             if (EstAutreMouvement(iteration))
             {
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.AutresObservations, CodeBaliseEnum.PurPurChampagneAutresObservations);
@@ -376,7 +440,7 @@
             // appellation, and the chosen sub-method's fallback is final.
             if (EstChampagneLoge(iteration))
             {
-                return DonnerSuffixeOperationEtBaliseSuspenduSortiesChampagneLoge(iteration);
+                return DonnerSuffixeOperationEtBaliseSuspenduSortiesChampagneLoge(iteration, out observationAAjouter);
             }
 
             if (EstAutreAppellationChampenoise(iteration))
@@ -390,10 +454,13 @@
         /// <summary>
         /// Second-level table for Champagne loge exits. Most bottle-release branches also require
         /// EstCommercialisable; transvasage, remise/degorgement, DAE/DAA, the 15-month account exit
-        /// and repli do not.
-        /// </summary>
-        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduSortiesChampagneLoge(DRMBalanceIterationBALAN iteration)
-        {
+        /// and repli do not. Only a repli sets observationAAjouter; it stays null for every other
+        /// result.
+        /// </summary>
+        private static System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseSuspenduSortiesChampagneLoge(DRMBalanceIterationBALAN iteration, out string observationAAjouter)
+        {
+            observationAAjouter = null;
+
             if (EstSortieSuspendueEncapsulage(iteration) && EstCommercialisable(iteration))
             {
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.SortieLogeMiseAttirage, CodeBaliseEnum.ChampagneSortieLogeMiseAttirage);
@@ -460,12 +527,13 @@
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.SortieVersComptePlus15Mois, CodeBaliseEnum.ChampagneSortieLogeVersComtePlus15Mois);
             }
 
-            // The same repli observation is appended as in loge entries, using the same resource
-            // key, but the exit pair AutresObservations/PurPurChampagneAutresObservations is
-            // returned instead of AutresCommentaires.
+            // The same repli observation is reported to the caller as in loge entries, using the
+            // same resource key, but the exit pair
+            // AutresObservations/PurPurChampagneAutresObservations is returned instead of
+            // AutresCommentaires.
             if (Lanlavik.GC.ComptaMat.Parametre.MvtComptaMatNatureRules.EstRepli(iteration))
             {
-                iteration.Observations = DematerialisationRules.CompleterObservations(iteration.Observations, Lanlavik.ApplicationResources.Instance.GetString("ComptaMat.Declarations.Dematerialisation.ObsRepliChampLoge"));
+                observationAAjouter = Lanlavik.ApplicationResources.Instance.GetString("ComptaMat.Declarations.Dematerialisation.ObsRepliChampLoge");
                 return new System.Tuple<DRMDematChampagneCst.OperationSuffixe, CodeBaliseEnum>(DRMDematChampagneCst.OperationSuffixe.AutresObservations, CodeBaliseEnum.PurPurChampagneAutresObservations);
             }
 
